The Transcriber export can only limit how long a line gets by counting words. A word count says nothing about time: a slow speaker, or a long pause in the middle of an utterance, still gives one line that covers many seconds with a single time marker. Such lines are tedious to check against the audio. Please let callers also limit how much time a line may span, either alone or together with the word limit. Exports that do not ask for a time limit must come out exactly as they do today.

The decision to open a new line sits in one condition inside the loop over the words of an utterance. It has two halves. The first asks whether the word may open a line at all: it has a start time above zero, or it is the first word that is not silence. The second asks whether the current line is finished, and that is purely a matter of counting: either there is no `maximumWordsPerLine`, or `wordsOnLine` has reached it. Time is never considered, although every word carries a `StartTime` and every line stores one.

Take a cap of 10 and an utterance with the words "a" at 1.0 s, "b" at 1.4 s, silence at 1.9 s and "c" at 21.0 s. "a" opens a line, because `wordsOnLine` starts at `int.MaxValue`. When "c" arrives the count is far below 10, so the condition is false and "c" has to go with the line that began at 1.0 s. Its own start time probably never reaches the output, since a Sync marker belongs to a line and not to a word. A person correcting the transcript then has one marker for twenty seconds of audio.

Lowering the cap is no real answer. A cap small enough to break that line also chops up fluent speech, and leaving the cap out puts every timed word on its own line. What is missing is a second limit, expressed in time, so I add an optional `maximumLineDuration` to the constructor next to the word cap. In the example, a limit of 5 s gives 21.0 minus 1.0, which is 20 s and over the limit, so "c" opens a line at 21.0 s, while "b" at 0.4 s after the line start stays with "a".

I considered breaking on silences instead, since the exporter already knows the silence symbol. That needs the length of each silence, which I would have to derive from the following word, and it does nothing for slow speech without pauses. A limit on elapsed time handles both situations with values the loop already holds. I measure from the start of the line to the start of the candidate word. The consequence is that the last word on a line can run past the limit, so the documentation says the limit concerns start times and does not promise a strict maximum length.

The comparison is inclusive, in the same spirit as the word cap, which treats a line as full once the count equals the cap. With a limit of 5 s and a line starting at 1.0 s, a word at 5.9 s is 4.9 s in and stays, and a word at 6.0 s is exactly 5 s in and opens a new line.

The combinations need care. Today a missing word cap means that every line is full at once, which gives one word per line. If I kept that clause and merely added a time clause, a caller who sets only the duration would still get one word per line and the new option would have no effect. So "always full" has to apply only when neither limit is set. When both are set, whichever is reached first ends the line.

The `int.MaxValue` starting value also matters here. It is what makes the first timed word of each utterance open a line, and with only a duration set there is no cap to compare it with. Using `int.MaxValue` as the cap when none is given keeps that working: the starting value counts as full, and ordinary counts do not. It also means the time check runs only after a line exists, so taking the start time from `lines.Last()` is safe.

With three outcomes to explain, the second half of the condition no longer reads well inline, so I move it to a small private method, `IsLineFull`, and leave the first half alone. For existing callers the result is the same: with no limits it returns true, as the old clause did, and with only a cap of 3 it returns true at a count of 3 and false below that. The new parameter comes last and defaults to null, so present constructor calls still compile; assemblies built separately against this class need a rebuild.

Silence gets no special treatment. A timed silence word that arrives after the limit opens a line just as it already does once the word cap is reached. Results without word alignment have no word times to work with, so each utterance remains one line there, and the parameter documentation says so.

Tests should pin down the long pause example with a cap of 10 and a limit of 5 s, the boundary at exactly 5 s and just under it, and a duration without a word cap joining words that lie close together. They should also cover a second utterance that starts within the limit and still opens its own line, and the unchanged output when no duration is given, both with and without a cap.

@@ -34,6 +34,11 @@
         /// </summary>
         private readonly List<UtteranceRecognition> recognitionResults = new List<UtteranceRecognition>();
         private readonly int? maximumWordsPerLine;
+        /// <summary>
+        /// Time after the start of a line from which the next word no longer fits on it. Only start
+        /// times are compared, so the last word of a line may still run past this limit.
+        /// </summary>
+        private readonly System.TimeSpan? maximumLineDuration;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportToTrs"/> class.
@@ -41,7 +46,14 @@
         /// <param name="textStream">The underlying stream to write the results to.</param>
         /// <param name="audioFileName">The path to the audio file that was automatically transcribed.</param>
         /// <param name="maximumWordsPerLine">When set, limits the number of words per line to the given value.</param>
-        public ExportToTrs(TextWriter textStream, string audioFileName, int? maximumWordsPerLine = null)
+        /// <param name="maximumLineDuration">
+        /// When set, a word that starts this long or longer after the start of the current line opens
+        /// a new line. It can be combined with <paramref name="maximumWordsPerLine"/>, in which case
+        /// the limit that is reached first ends the line. Results without word alignment are not
+        /// affected and keep one line per utterance.
+        /// </param>
+        public ExportToTrs(TextWriter textStream, string audioFileName, int? maximumWordsPerLine = null,
+            System.TimeSpan? maximumLineDuration = null)
             : base(textStream)
         {
             // The header goes out at construction, so it comes before anything EndOfFile writes.
@@ -58,6 +70,7 @@
             WriteTextToFile("<Episode>\n");
 
             this.maximumWordsPerLine = maximumWordsPerLine;
+            this.maximumLineDuration = maximumLineDuration;
         }
 
         /// <inheritdoc />
@@ -123,7 +136,8 @@
 
         /// <summary>
         /// Builds the Transcriber lines. With word alignment they follow word start times and the
-        /// optional word cap; otherwise each utterance becomes one line at its own start time.
+        /// optional limits on words and duration; otherwise each utterance becomes one line at its
+        /// own start time.
         /// </summary>
         private List<TrsResult> GetTrsResults()
         {
@@ -134,16 +148,16 @@
                 foreach (var r in recognitionResults)
                 {
                     // Starting at int.MaxValue makes the first timed word of each utterance always
-                    // open a new line, even when a cap is set.
+                    // open a new line, even when a word or duration limit is set.
                     var wordsOnLine = int.MaxValue;
                     
                     foreach (var word in r.NBestResults[0].Words)
                     {
                         // A new line begins at a word with a non-zero start, or at the first word
-                        // that is not silence. With a cap of 3, a line of 3 words makes the next
-                        // timed word start a new line.
+                        // that is not silence, provided the current line is full. With a cap of 3, a
+                        // line of 3 words makes the next timed word start a new line.
                         if ((word.StartTime > System.TimeSpan.Zero || (lines.Count == 0 && word.Orthography != SilenceSymbol))
-                            && (!maximumWordsPerLine.HasValue || wordsOnLine >= maximumWordsPerLine))
+                            && IsLineFull(lines, wordsOnLine, word.StartTime))
                         {
                             lines.Add(new TrsResult
                             {
@@ -193,6 +207,31 @@
         }
         
         /// <summary>
+        /// Tells whether the current line has reached one of the limits, so that a word starting at
+        /// the given time has to go on a new line.
+        /// </summary>
+        private bool IsLineFull(List<TrsResult> lines, int wordsOnLine, System.TimeSpan wordStartTime)
+        {
+            // Without any limit every timed word gets a line of its own.
+            if (!maximumWordsPerLine.HasValue && !maximumLineDuration.HasValue)
+            {
+                return true;
+            }
+
+            // When only the duration is limited, the fallback still matches the int.MaxValue that
+            // wordsOnLine has at the start of an utterance, so its first timed word opens a line.
+            if (wordsOnLine >= (maximumWordsPerLine ?? int.MaxValue))
+            {
+                return true;
+            }
+
+            // A lower count means that a line is already open. For example, with a limit of 5 s and
+            // a line starting at 1 s, a word at 6 s starts a new line.
+            return maximumLineDuration.HasValue
+                && wordStartTime - lines.Last().StartTime >= maximumLineDuration.Value;
+        }
+
+        /// <summary>
         /// One output line: the time of its Sync marker and the text that follows it.
         /// </summary>
         private class TrsResult
